The test meant to show that only a finished chapter of this mod is gilded checks only the cases that stay plain. It never shows that a panel built from finished stats with the golden berry actually gets the golden card. A gilding that ignores those stats would still pass, so the test needs the positive case.

`OnlyAFinishedChapterOfThisModIsGilded` builds panels straight from an `AreaStats` and expects the card as it is three times, the game's own golden card in the last. The first panel is an unfinished A-side. After `Completed` is set, the next two are a B-side and a panel of another mod's area. None of these panels is the A-side of this mod's area with the chapter finished and its golden berry recorded, which is the one case that should turn golden. The test only ever asserts `Plain(...)`. An implementation that never consults `RealStats` would pass it, and so would one that gilds only a panel reached by playing the level. The test named for "only a finished chapter" never proves that a finished chapter is gilded at all.

I want to add that missing case right after `Completed` becomes true: the same `area` with `level.Session.Area` and the same `stats`. Its expected drawing is the four golden textures with white title colours that `GoldenBerryGildsTheChapterCard` already spells out inline. I'll lift that list into a `Golden()` helper next to `Plain`, so both tests compare against one definition instead of a second copy. The first test's assertion then reads `golden ? Golden() : Plain("")`, which checks exactly what it checks today. A hand-copied list in the second test could drift from the first, so I don't want a duplicate.

Gilding swaps the title colours to white only while drawing. After the golden render, the second test should also assert that `area.TitleBaseColor` and `area.TitleAccentColor` are back to red and blue, just as the first test does. The following B-side render uses the same `area` and expects red and blue anyway, but an explicit check points at the right cause if restoring breaks. The unfinished, B-side and other-mod assertions stay as they are and keep their order.

For example, the finished A-side panel currently has no assertion at all. With the new case it must draw "areaselect/LastCelesteMountain/cardtop_golden", "…/card_golden", "…/title_golden" and "…/accent_golden", each with White and White. Afterwards the area must again hold Red and Blue.

@@ -44,15 +44,16 @@
         Assert.Equal(level.Session.Area, panel.Area);
 
         (string, Color, Color)[] drawn = Render(panel).ToArray();
-        if (golden) Assert.Equal(new[] {
-            ("areaselect/LastCelesteMountain/cardtop_golden", Color.White, Color.White),
-            ("areaselect/LastCelesteMountain/card_golden", Color.White, Color.White),
-            ("areaselect/LastCelesteMountain/title_golden", Color.White, Color.White),
-            ("areaselect/LastCelesteMountain/accent_golden", Color.White, Color.White) }, drawn);
-        else Assert.Equal(Plain(""), drawn);
+        Assert.Equal(golden ? Golden() : Plain(""), drawn);
         Assert.Equal(Color.Red, area.TitleBaseColor);
         Assert.Equal(Color.Blue, area.TitleAccentColor);
     });
+
+    static (string, Color, Color)[] Golden() => new[] {
+        ("areaselect/LastCelesteMountain/cardtop_golden", Color.White, Color.White),
+        ("areaselect/LastCelesteMountain/card_golden", Color.White, Color.White),
+        ("areaselect/LastCelesteMountain/title_golden", Color.White, Color.White),
+        ("areaselect/LastCelesteMountain/accent_golden", Color.White, Color.White) };
 
     static (string, Color, Color)[] Plain(string card) => new[] {
         ("areaselect/cardtop" + card, Color.Red, Color.Blue), ("areaselect/card" + card, Color.Red, Color.Blue),
@@ -71,6 +72,9 @@
         stats.Modes[0].Strawberries.Add(new EntityID("a", (int)berry.Attributes["id"]));
         Assert.Equal(Plain(""), Render(new() { Data = area, Area = level.Session.Area, RealStats = stats }));
         stats.Modes[0].Completed = true;
+        Assert.Equal(Golden(), Render(new() { Data = area, Area = level.Session.Area, RealStats = stats }));
+        Assert.Equal(Color.Red, area.TitleBaseColor);
+        Assert.Equal(Color.Blue, area.TitleAccentColor);
         Assert.Equal(Plain(""), Render(new() { Data = area, Area = new AreaKey(area.ID, AreaMode.BSide), RealStats = stats }));
         Assert.Equal(Plain("_golden"), Render(new() {
             Data = new AreaData { SID = "OtherMod/a", Mode = area.Mode, TitleBaseColor = Color.Red, TitleAccentColor = Color.Blue },
